When no port name is given, the controlbox search opens and probes every serial port the system reports. On a machine where some ports belong to other equipment, that disturbs devices that have nothing to do with us. Callers should be able to name ports that such a scan leaves alone. Explicitly requested ports must still be tried, and searches without exclusions must behave as today.

When `sComPort` is null or empty, `aComPorts` is simply whatever `SerialPort.GetPortNames()` returns, so every serial port on the machine becomes a candidate. The caller's only way to influence this is to pass one port name, which turns the scan off entirely. There is nothing between "probe everything" and "probe exactly this one". That hurts on a bench PC where one port drives a power supply or a measuring device: the scan opens that port and probably sends detection traffic to it before moving on.

I want the exclusions to live on the `Communication` instance as a set of port names that starts empty. An extra optional parameter on the search method looks tempting, but the class implements `IDeviceDetection`, and if that interface declares the method, as it probably does, a changed signature would no longer satisfy it. The XCP variants would also each need the same parameter to pass through. Which ports are off limits is a property of the workstation rather than of a single search, so setting it once on the object fits better. Existing code creates the object with `new Communication()` or with an object initializer that sets `PortName`; both keep compiling, and both start with nothing excluded.

The filter belongs where the candidates are gathered, before any port is opened. `Array.FindAll` keeps the relative order of the remaining names, which matters because ports are tried from the last entry to the first and the first one with a detected device wins. Suppose the system reports {COM1, COM3, COM7}. At present COM7 is tried first, then COM3, then COM1. With "com7" excluded, the array becomes {COM1, COM3}, so COM3 is tried first and COM7 is never a candidate. With an empty set, the array still holds all three names in the reported order, so the outcome is the same as now.

A few cases need a deliberate answer. Names are compared without regard to case, since someone typing "com7" clearly means COM7. A port passed through `sComPort` is tried even if it is in the set: asking for COM7 by name yields {COM7} both before and after, because an explicit request should outweigh a general exclusion. If every reported port is excluded, the array is empty and no port is tried, which should end as an ordinary search that finds nothing. The property has no setter, so the set cannot be replaced by null or by one with a different comparer; callers add to it or clear it. The comment stating that every reported port is scanned stops being true and has to mention the exclusions.

A test should pin down that the set is empty on a fresh instance and that "com7" matches "COM7". With a substitute for the serial port, if the wrapper allows one, it should also check that an excluded port is never opened during a scan, that the others keep their order, and that naming the excluded port explicitly still opens it.

@@ -22,6 +22,16 @@
     public partial class Communication : IDeviceDetection
     {
         /// <summary>
+        /// Gets the names of the com ports that are left out when the controlbox search scans all
+        /// ports of the system, e.g. because other equipment is connected to them.
+        /// </summary>
+        /// <remarks>
+        /// The set is empty by default and ignores the case of the port names. A com port that is
+        /// passed to the search explicitly is always tried, even if it is contained in this set.
+        /// </remarks>
+        public HashSet<string> ComPortsExcludedFromSearch { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Looks for the com port with a connected XCPOnCAN Controlbox.
         /// </summary>
         /// <param name="oFirmwareVersion">The firmware version.</param>
@@ -142,17 +152,20 @@
             lstFirmwareVersion = new List<StructVersionInfo>();
 
 
-            // A null or empty port name means every port the system reports is scanned. Otherwise
-            // only the given port is tried.
+            // A null or empty port name means every port the system reports is scanned, except
+            // those in ComPortsExcludedFromSearch. Otherwise only the given port is tried.
             if (String.IsNullOrEmpty(sComPort))
             {
                 // SerialPort.GetPortNames gives no guaranteed order. Together with the reverse
                 // loop below, which port wins when several boxes are connected depends on that
-                // order.
-                aComPorts = SerialPort.GetPortNames();
+                // order. Leaving out the excluded ports keeps the order of the remaining ones.
+                aComPorts = Array.FindAll(
+                    SerialPort.GetPortNames(),
+                    sPortName => !this.ComPortsExcludedFromSearch.Contains(sPortName));
             }
             else
             {
+                // An explicit request outweighs the exclusion, so the set is not checked here.
                 aComPorts = new[] { sComPort };
             }
             // Ports are tried from the last entry to the first, and the first one with a detected
